A deposit receipt can cover several deposits, but it prints only the first one's date and operator. If the deposits were made on different days or taken by different staff, the paper credits the whole total to one moment and one person, which misleads both the customer and anyone reconciling the till.

When dates differ, the receipt should show the earliest and latest as "From: " and "To: " instead of "Date: ". When dates or operators differ, each deposit should carry its own date, with its operator if those differ; the single "Operator: " line is then dropped. Other receipts must print exactly as today.

The receipt treats its deposits in two ways at once. The amounts are handled as a collection: the total sums every deposit, and a loop then lists each one by payment method. The date and the operator are handled as if there were a single record, because both lines read their value through First() on the deposits. Nothing in those lines checks whether the other deposits agree with the first.

That is harmless when one deposit is split over two payment methods at the counter, since both records then probably carry the same time and the same operator. It is wrong when the records come from separate visits. Take 10 deposited on 01/03/2024 at 09:15:00 by operator Front and 5 deposited on 03/03/2024 at 17:40:00 by operator Back. Today the paper has one "Date: " line with 01/03/2024 09:15:00, a total of 15, a line for each of the two deposits, and "Operator: " with Front. The second visit and the second operator leave no trace, yet their money is in the total.

For the same pair I want "From: " with 01/03/2024 09:15:00 and "To: " with 03/03/2024 17:40:00, then the total as before. Under the line for 10 comes an indented 01/03/2024 09:15:00 with Front at the right edge, and under the line for 5 comes 03/03/2024 17:40:00 with Back. The closing operator line goes away, because any single name there would be false. A receipt for just one of these deposits keeps its "Date: " and "Operator: " lines and gains nothing.

The condition for the extra detail matters. Simply testing for more than one deposit would be easier, but it would lengthen every split payment with repeated dates that tell the reader nothing. I therefore ask whether the printed dates differ and whether the operators differ, and I keep the two answers apart. If only the dates differ, each deposit gets its date with no name beside it, and the single operator line at the bottom remains correct and stays. If only the operators differ, the "Date: " line stays, and each deposit shows its time with the name of whoever took it.

Another option is to group the deposits by operator or by day and print subtotals. That would change the order of the payment lines and add figures that nobody needs in order to read the receipt correctly. Keeping the existing loop and placing a line under each entry leaves the amounts and their order alone, so the part of the receipt that is already right does not move.

I compare dates as formatted text, not as raw values. The paper shows seconds, so two records saved a few milliseconds apart within one second would otherwise produce a "From: " and a "To: " with identical text. With the formatted comparison they share one "Date: " line, as they do now. Two records that fall either side of a second boundary will count as different; that is literally true on paper, and I accept it without inventing a tolerance.

The span uses the minimum and maximum dates and does not rely on the first and last entries, because I should not assume the deposits arrive in date order. When the dates all print the same, the minimum gives the same text that First() gives today, so the unchanged case holds. An empty collection is no new concern: First() already throws on one, and taking the minimum of the dates does too.

Width needs a check, since lines are laid out to the print width of 40. The date format takes 19 characters and the two-space indent brings it to 21, which leaves 19 columns for the operator. A longer name runs past the edge, just as a name over 30 characters already does after the ten-character "Operator: " label. A missing operator leaves the right side blank, and it counts as different from a named one, which seems the honest reading.

The label-and-value arithmetic would now be needed in several more spots, so a small private method takes the label and the value and right-aligns the value with the same format string used today. I use it for the date and operator lines and the new detail lines, and leave the other lines alone, since their output is not in question. Two comments need correcting: the one saying the operator line shows only the first deposit's value, and the one describing the payment lines. The executor is resolved from the kernel for the PrintDepositPayment job kind, and its public surface does not change, so that registration carries on as it is.

Tests should pin down five cases: a single deposit, two deposits with the same second and operator, two with different dates only, two with different operators only, and two where both differ. The first two should match today's text exactly. One case should supply the later deposit first, to prove that "From: " still holds the earlier date while the deposits themselves keep their given order.

@@ -109,7 +109,8 @@
             escCommand.SetBlackFontA();
 
             str = "CUSTOMER NAME: ";
-            // The name, member ID and operator lines show only the first deposit's values.
+            // The name and member ID lines show only the first deposit's values; the date and
+            // operator lines depend on whether the deposits differ.
             content = outData.Deposits.First().CustomerName;
             spaceLen = printWidth - str.Length;
             // The value is right-aligned in a field of spaceLen columns, here 40 - 15 = 25, so
@@ -117,17 +118,31 @@
             content = FormatHelper.PaddingStringFormat("{0}{1," + spaceLen + "}", str, content);
             escCommand.OutPutToPrinter(content);
 
-            str = "Date: ";
-            content = outData.Deposits.First().DepositDate.ToString("dd/MM/yyyy HH:mm:ss");
-            spaceLen = printWidth - str.Length;
-            content = FormatHelper.PaddingStringFormat("{0}{1," + spaceLen + "}", str, content);
-            escCommand.OutPutToPrinter(content);
+            // Dates are compared as they print, so deposits made within the same second share one
+            // Date line. Otherwise the receipt gives the span it covers, whatever order the
+            // deposits come in.
+            const string dateFormat = "dd/MM/yyyy HH:mm:ss";
+            string firstDate = outData.Deposits.Min(x => x.DepositDate).ToString(dateFormat);
+            string lastDate = outData.Deposits.Max(x => x.DepositDate).ToString(dateFormat);
+            bool severalDates = firstDate != lastDate;
+            bool severalOperators = outData.Deposits.Select(x => x.OpName).Distinct().Count() > 1;
+
+            if (severalDates)
+            {
+                PrintLabelledLine(ref escCommand, printWidth, "From: ", firstDate);
+                PrintLabelledLine(ref escCommand, printWidth, "To: ", lastDate);
+            }
+            else
+            {
+                PrintLabelledLine(ref escCommand, printWidth, "Date: ", firstDate);
+            }
 
             // total
             str = "Deposit:"; 
             // The total line sums every deposit, then the loop below lists each deposit by payment
             // method; for example, deposits of 10 and 5 print Deposit: 15 followed by two method
-            // lines.
+            // lines, each with a detail line under it when the deposits' dates or operators
+            // differ.
             content = outData.Deposits.Sum(x => x.Amount).FormatCurrency();
             spaceLen = printWidth - str.Length;
             content = FormatHelper.PaddingStringFormat("{0}{1," + spaceLen + "}", str, content);
@@ -141,6 +156,13 @@
                 spaceLen = printWidth - str.Length;
                 content = FormatHelper.PaddingStringFormat("{0}{1," + spaceLen + "}", str, content);
                 escCommand.OutPutToPrinter(content);
+
+                if (severalDates || severalOperators)
+                {
+                    // The indented date takes 21 columns, which leaves 19 for the operator.
+                    string opName = severalOperators ? deposit.OpName : "";
+                    PrintLabelledLine(ref escCommand, printWidth, "  " + deposit.DepositDate.ToString(dateFormat), opName);
+                }
             }
                        
             // member ID 
@@ -151,11 +173,11 @@
             escCommand.OutPutToPrinter(content);
 
             // Process by
-            str = "Operator: ";
-            content = outData.Deposits.First().OpName;
-            spaceLen = printWidth - str.Length;
-            content = FormatHelper.PaddingStringFormat("{0}{1," + spaceLen + "}", str, content);
-            escCommand.OutPutToPrinter(content);
+            // When the operators differ, each one stands beside its deposit above instead.
+            if (!severalOperators)
+            {
+                PrintLabelledLine(ref escCommand, printWidth, "Operator: ", outData.Deposits.First().OpName);
+            }
 
             escCommand.OutPutToPrinter(divider);
             // The print time comes from DateUtils.LocalTime when the job is built, separate from
@@ -167,5 +189,15 @@
             // The blank line before this gives a spacer ahead of the partial cut.
             escCommand.AddFeedPaperCutPartial();
         }
+
+        /// <summary>
+        /// Prints one line with the label on the left and the value right-aligned to printWidth.
+        /// </summary>
+        private static void PrintLabelledLine(ref EscCommand escCommand, int printWidth, string label, string value)
+        {
+            int spaceLen = printWidth - label.Length;
+            string content = FormatHelper.PaddingStringFormat("{0}{1," + spaceLen + "}", label, value);
+            escCommand.OutPutToPrinter(content);
+        }
     }
 }
